Whether an answer came from an authoritative server, and which domain it was for, is only handed to Response event handlers. A program that simply calls Query and then reads the component's properties cannot learn either, and has no direct way to see whether any response was reported for that call. Please make these three facts readable from the component after a Query, with or without a handler attached. They should describe only the latest Query, never an earlier one, and go back to their defaults on Reset. The event itself must behave as it does today.

FireResponse is the one place in these lines where the facts I want arrive together: it receives requestId, domain, statusCode, description and authoritative as arguments. The first thing it does today is test whether OnResponse has a subscriber. With no subscriber the condition is false and the arguments are simply dropped, so a program that never attaches a handler never learns whether the answer was authoritative.

That matters because the component is built to be used in a blocking style. Query runs the key check, calls obj.Query(domain) inside a try, and turns a NativeException into an IPWorksException. When it returns, the natural next step is to read properties. There is already a property giving a string interpretation of StatusCode, so the outcome code is covered that way, while the authoritative flag is confined to the event. Attaching a handler only to copy one bool into a local variable is an awkward price for a synchronous call.

The domain belongs with the flag. The code that calls Query knows the name it passed, but code that is handed the component afterwards does not, and an authoritative flag means little without the name it refers to. The event already receives that name, so I only need to keep it. I use the value reported to the event rather than the argument of Query, so the property is filled from the same value as the event, with only a null turned into an empty string.

The third fact is whether a response was reported at all. A plain bool for the authoritative flag has two values but three situations to describe: authoritative, not authoritative, and nothing received. I considered a nullable bool, but the component's other flags are plain bool properties, and DNSPort and its neighbours are simple types with a DefaultValue. A separate ResponseReceived keeps to that style and also answers a question callers have in its own right.

The alternative would be to ask the resolver for the flag, the way DNSPort calls obj.GetPort(). I have no evidence in this code of a resolver call that returns it, and I do not want to rest the feature on a guessed method. The wrapper is already given the value, so keeping it here needs nothing new from the layer below. The cost is three private fields, responseReceived, responseAuthoritative and responseDomain, which sit beside the helper that clears them.

The values have to be stored ahead of the subscriber test, not inside it, or the gap would remain for exactly the programs that have it. Storing first has a second benefit: a handler that reads ResponseAuthoritative or ResponseDomain while the event is running sees the same response its event args describe. It also means that an exception in a handler cannot prevent the values from being kept, since they are already in the fields by then.

Take a program with no handler that calls Query("example.com"), and suppose the resolver reports FireResponse(7, "example.com", 0, "ok", true). Under the present lines OnResponse is null, the block is skipped and nothing remains on this object from that call. Under the new lines responseReceived becomes true, responseAuthoritative becomes true and responseDomain becomes "example.com", so the three properties return those values once Query is back. With a handler attached the same values are stored and the event then goes ahead as before.

Stale values are the main risk of remembering anything. Suppose the same program then calls Query("example.org") and obj.Query throws before any response is reported. If the fields were only ever written in FireResponse, the component would still claim an authoritative response for "example.com". So Query calls ClearResponse immediately before obj.Query(domain). After the failure ResponseReceived is false, ResponseAuthoritative is false and ResponseDomain is the empty string, which is the truth about the latest query.

The position of that call matters in both directions. Clearing after obj.Query would wipe out the response that had just been recorded during the call. Clearing before RTKCheck would lose the previous response even though no query was ever attempted. Placed between the two, a failed key check leaves the earlier values alone and an attempted query always starts clean. One consequence is that calling Query from inside a Response handler clears the values even if the resolver then refuses the nested call; I accept that, because it is still a new query.

Reset is the other place where the values must go. It promises default property values, and the new properties declare defaults of False, the empty string and False. I clear them right after obj.Reset() and inside the same try, so they are cleared when the resolver has really reset. If obj.Reset() throws, the caller gets the IPWorksException as today and the fields keep what they held, which matches a reset that did not complete.

The properties are getters only, since a response is something the server says and not something the application sets. I give them the ReadOnly attribute, keep them out of the property browser and hide them from designer serialization, because a form designer has no business saving the result of a query. ResponseDomain never returns null: the field starts as an empty string, ClearResponse puts that back, and FireResponse replaces a null domain with it, so callers can compare or print it without a check.

These getters return a field and cannot raise a NativeException, so wrapping them in the usual try and catch would be dead code. The comment inside DNSPort, however, says that every property accessor follows that pattern. It would be misleading next to three properties that do not, so I reword it to speak of accessors that read or write a resolver setting, and to say that the response properties return values kept in this class. No accessor behaves differently because of that wording.

What I rely on but still have to check is when the resolver calls FireResponse. It probably does so for every parsed reply, including one with an error status, and probably not for a query that times out. ResponseReceived means exactly that a response was reported through this method, and its description says so without promising more. FireResponse is also public, so anyone calling it by hand updates the properties too, which seems reasonable since it already raises the event.

A test can pin most of this down without a network by calling FireResponse directly. Without a handler, a call with domain "example.com" and authoritative true should leave all three properties set. With a handler, the properties read inside it should equal the event args, and a throwing handler should not lose them. A null domain should read back as an empty string. Reset should restore the defaults, and a Query that fails after an earlier success should leave ResponseReceived false and not the older answer.

@@ -298,6 +298,12 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public void FireResponse(int requestId, string domain, int statusCode, string description, bool authoritative)
 {
+    // Kept before the subscriber check, so the Response* properties are filled without a handler
+    // and already match the event args while a handler runs.
+    responseReceived = true;
+    responseAuthoritative = authoritative;
+    responseDomain = domain ?? "";
+
     if (OnResponse != null) {
       DNSResponseEventArgs e = new DNSResponseEventArgs();
       e.Charset = obj.GetCharset();
@@ -405,6 +411,31 @@
 #region Helpers
 
 /// <summary>
+/// True once FireResponse has run for the latest Query.
+/// </summary>
+private bool responseReceived = false;
+/// <summary>
+/// The authoritative flag last passed to FireResponse. Only meaningful while responseReceived is
+/// true.
+/// </summary>
+private bool responseAuthoritative = false;
+/// <summary>
+/// The domain last passed to FireResponse. Never null.
+/// </summary>
+private string responseDomain = "";
+
+/// <summary>
+/// Forgets the last response. Query calls this before asking the resolver, so a query that fails
+/// does not leave the details of an earlier response behind.
+/// </summary>
+private void ClearResponse()
+{
+  responseReceived = false;
+  responseAuthoritative = false;
+  responseDomain = "";
+}
+
+/// <summary>
 /// Raises OnError inline, without the synchronization context and without a try/catch. An exception
 /// from an Error handler therefore escapes the Fire method that called this. Charset is not set on
 /// these args.
@@ -483,8 +514,9 @@
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   public int DNSPort
   {
-    // Every property accessor follows this pattern: the resolver's NativeException is rethrown as
-    // an IPWorksException tagged "DNS".
+    // Every property accessor below that reads or writes a resolver setting follows this pattern:
+    // the resolver's NativeException is rethrown as an IPWorksException tagged "DNS". The Response*
+    // properties return values kept in this class and need no such handling.
     get {
       try {
         return obj.GetPort();
@@ -731,6 +763,51 @@
         throw new IPWorksException(_ex, "DNS");
       }
     }
+  }
+  /// <summary>This indicates whether the last response was authoritative for the domain.</summary>
+  /// <value>The default value is False.</value>
+  /// <remarks>
+  /// This is the same flag that the Response event reports. It is also False when no response has been reported for the last Query; check ResponseReceived to tell the two cases apart.
+  /// </remarks>
+  [System.ComponentModel.Category("DNS")]
+  [System.ComponentModel.Description("This indicates whether the last response was authoritative for the domain.")]
+  [System.ComponentModel.DefaultValue(false)]
+  [System.ComponentModel.ReadOnly(true)]
+  [System.ComponentModel.Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public bool ResponseAuthoritative
+  {
+    get { return responseAuthoritative; }
+  }
+  /// <summary>This is the domain that the last response was reported for.</summary>
+  /// <value>The default value is "".</value>
+  /// <remarks>
+  /// This is the same domain that the Response event reports. It is empty when no response has been reported for the last Query.
+  /// </remarks>
+  [System.ComponentModel.Category("DNS")]
+  [System.ComponentModel.Description("This is the domain that the last response was reported for.")]
+  [System.ComponentModel.DefaultValue("")]
+  [System.ComponentModel.ReadOnly(true)]
+  [System.ComponentModel.Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public string ResponseDomain
+  {
+    get { return responseDomain; }
+  }
+  /// <summary>This indicates whether a response has been reported for the last Query.</summary>
+  /// <value>The default value is False.</value>
+  /// <remarks>
+  /// This is set to False when a Query starts and to True when its response is reported, whether or not the Response event has a handler. Reset also sets it to False.
+  /// </remarks>
+  [System.ComponentModel.Category("DNS")]
+  [System.ComponentModel.Description("This indicates whether a response has been reported for the last Query.")]
+  [System.ComponentModel.DefaultValue(false)]
+  [System.ComponentModel.ReadOnly(true)]
+  [System.ComponentModel.Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public bool ResponseReceived
+  {
+    get { return responseReceived; }
   }
   /// <summary>This is a standard string interpretation of StatusCode .</summary>
   /// <value>The default value is "".</value>
@@ -879,6 +956,8 @@
   {
     RTKCheck();
       try {
+        // Cleared first, because the response is reported while the resolver call is running.
+        ClearResponse();
         obj.Query(domain);
       } catch (NativeException _ex) {
         throw new IPWorksException(_ex, "DNS");
@@ -893,6 +972,8 @@
       RTKCheck();
       try {
         obj.Reset();
+        // The Response* properties live in this class, so the resolver's reset does not reach them.
+        ClearResponse();
       } catch (NativeException _ex) {
         throw new IPWorksException(_ex, "DNS");
       }
